In the person field editor, unticking the option for individual font styles on subsequent repetitions overwrites all ten per-situation styles with the general one. Ticking it again does not bring them back, so one stray click destroys up to ten careful choices. While the same element is selected, ticking the option again should return the individual styles as they were, even if the general style was changed meanwhile. If none differed from the general style, the editors should start from the general style as today. Styles must never carry over to another element, nor survive the default styling applied when repetition output is first enabled.

The loss comes from subsequentRepetitionOutputUseIndividualFontStylesCheckBox_CheckedChanged. When the box is unchecked, it reads the general style and writes it into SelectedItem and Text of all ten per-situation editors. Those editors are the only place in this handler where the individual styles live, so the assignment destroys them. When the box is checked, the handler does nothing at all: the editors simply keep what they hold, which by then is the general style.

Take a general style of plain, with nine situations plain and the single-female one italic. Under the present lines, unchecking makes all ten plain, and checking again leaves all ten plain, so the italic is gone. I want the second click to undo the first: after unchecking, the ten editors still show plain, because that is what the general mode means, but after checking, the single-female editor shows italic again and the other nine show plain.

The direct answer is to set the ten styles aside just before they are overwritten and put them back when the box is checked. I considered a confirmation prompt, since the abbreviation link already asks before overwriting text, but a prompt would need a new localized string and would interrupt people who switch on purpose. I also considered not copying the general style into the ten editors at all. That is riskier, because whatever saves the element probably reads those editors, and it would then write individual styles while the general mode is on. Keeping the copy and adding a memory leaves the editors' contents in general mode exactly as they are now.

The memory is a private dictionary from editor to FontStyle, null when nothing is set aside. Storing only the enum value is enough, because the display text is derived from it through ResourceHelper.GetEnumName with UICulture. That also means a restored editor gets its text from the same call as every other assignment, so value and text cannot drift apart.

Not every uncheck deserves a memory. If all ten editors already match the general style, there is nothing individual to protect, and remembering them would cause harm. Say everything is plain: the user unchecks, picks bold as the general style, then checks the box to fine-tune from there. Today the ten editors start at bold, and they should still do so. A blind memory would pull them back to plain. So I keep the styles only when at least one differs from the general style, and otherwise the memory becomes null and checking changes nothing.

The opposite case needs a decision too. Suppose the single-female editor was italic, the user unchecks, sets the general style to bold and checks again. I bring back the italic and the nine plain styles rather than bold. Someone returning to individual styles after having had some is most likely returning to those, and trying out a general style in between should not cost the individual ones. The general editor itself keeps bold, since restoring touches only the ten.

One possible conflict is an individual editor being changed while the box is unchecked, because the later restore would overwrite that choice. Those editors are probably not available in general mode, which is the point of the option, so I do not build anything for it. It is worth confirming in the designer part before relying on it.

An editor may have no SelectedItem when the handler runs, for instance if the check box changes while the control is still being populated. The present code tolerates that for the ten editors, as it only writes to them. My version reads them, so it has to skip any editor whose SelectedItem is not a FontStyle instead of casting blindly. The general editor is still cast directly, as it is now, so that failure mode is unchanged.

The memory must belong to one element. The IPropertyEditorControl.SelectedObject setter is where a new PersonFieldElement arrives, and assigning it probably updates the check box, which can run the same handler. If the memory were dropped only afterwards, a newly loaded element with the box checked could receive the previous element's styles during loading. If it were dropped only beforehand, loading an element with the box unchecked could set aside leftovers and hand them over at the next click. So I clear it on both sides of the assignment.

I do the cast in that setter before the first clear. An object of the wrong type still throws InvalidCastException, and in that case the current element is still selected, so its memory should survive as well. Code that assigns PersonFieldElement directly would bypass this clearing. The host probably goes through the interface, but that is the one thing I would check elsewhere.

The handler for enabling the repetition box needs attention as well. When no outputs are specified yet, it seeds the ten editors with the first group's last-name style. If an earlier memory outlived that, checking the individual box later would replace the fresh defaults with old styles. Dropping the memory straight after seeding keeps today's result, where the seeded styles are what the user goes on to edit. The branch that keeps existing outputs does not touch the styles, so it leaves the memory alone too.

All this needs the set of ten editors in one more place, and the file already spells that list out three times: in the drop-down closing handler, in the seeding and in the check box handler. A fourth copy would be a trap, because an editor missing from just one list would silently lose or keep its style. I therefore put the list in one private property and the paired assignment of SelectedItem and Text in one small method, and let all of these places use them. The order of editors stays the same, and each editor still gets SelectedItem before Text.

Restoring first takes the dictionary into a local variable and clears the field, then walks the local. Should an assignment ever lead back into this handler, it finds no memory and cannot disturb the loop. I leave the handler without an _eventsEnabled guard, as it is now: the restore writes only to font style editors and never to the check box, so there is no loop to break.

Tests should pin down the round trip with one differing style, the same round trip with a general style change in between, and the case where all ten match and checking leaves the new general style in place. Beyond those, I want a switch to a second element between uncheck and check, which must leave the second element's styles alone, and the seeding case, after which checking must keep the last-name style. A check that Text matches the localized name of SelectedItem after a restore covers the display side.

@@ -15,7 +15,9 @@
 using ZenlaNia.Drawing;
 using ZenlaNia.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FontStyle = ZenlaNia.Drawing.FontStyle;
 
@@ -23,6 +25,23 @@
 {
   internal partial class PersonFieldElementPropertyEditorControl : UserControl, IPropertyEditorControl
   {
+    // The individual styles set aside while the general style is in use. Null when there are none.
+    private Dictionary<TextEditor, FontStyle> _rememberedIndividualFontStyles;
+
+    private TextEditor[] SubsequentRepetitionOutputFontStyleEditors => new TextEditor[]
+    {
+      subsequentRepetitionOutputForSingleFemaleFontStyleEditor,
+      subsequentRepetitionOutputForSingleMaleFontStyleEditor,
+      subsequentRepetitionOutputForSingleNeuterFontStyleEditor,
+      subsequentRepetitionOutputForTeamOfFemalesOnlyFontStyleEditor,
+      subsequentRepetitionOutputForTeamOfMalesOnlyFontStyleEditor,
+      subsequentRepetitionOutputForTeamOfNeutersOnlyFontStyleEditor,
+      subsequentRepetitionOutputForTeamOfMalesAndFemalesFontStyleEditor,
+      subsequentRepetitionOutputForTeamOfMalesAndNeutersFontStyleEditor,
+      subsequentRepetitionOutputForTeamOfFemalesAndNeutersFontStyleEditor,
+      subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersFontStyleEditor
+    };
+
     #region Methods
 
     /// <summary>
@@ -120,23 +139,7 @@
         // individual styles are checked, the ten per-situation editors keep their own values.
         if (textEditor == subsequentRepetitionOutputGeneralFontStyleEditor && !subsequentRepetitionOutputUseIndividualFontStylesCheckBox.Checked)
         {
-          foreach (var fse in new TextEditor[]
-          {
-            subsequentRepetitionOutputForSingleFemaleFontStyleEditor,
-            subsequentRepetitionOutputForSingleMaleFontStyleEditor,
-            subsequentRepetitionOutputForSingleNeuterFontStyleEditor,
-            subsequentRepetitionOutputForTeamOfFemalesOnlyFontStyleEditor,
-            subsequentRepetitionOutputForTeamOfMalesOnlyFontStyleEditor,
-            subsequentRepetitionOutputForTeamOfNeutersOnlyFontStyleEditor,
-            subsequentRepetitionOutputForTeamOfMalesAndFemalesFontStyleEditor,
-            subsequentRepetitionOutputForTeamOfMalesAndNeutersFontStyleEditor,
-            subsequentRepetitionOutputForTeamOfFemalesAndNeutersFontStyleEditor,
-            subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersFontStyleEditor
-          })
-          {
-            fse.SelectedItem = fontStyle;
-            fse.Text = fontStyleText;
-          }
+          SetEditorFontStyle(fontStyle, SubsequentRepetitionOutputFontStyleEditors);
         }
       }
     }
@@ -211,6 +214,43 @@
       RefreshLayoutOrganziationNameOrder();
     }
 
+    /// <summary>
+    /// Sets the ten individual styles aside before the general style replaces them. Nothing is kept
+    /// when they all match the general style. Editors without a style are skipped.
+    /// </summary>
+    private void RememberIndividualFontStyles(FontStyle generalFontStyle)
+    {
+      var fontStyles = SubsequentRepetitionOutputFontStyleEditors
+        .Where(editor => editor.SelectedItem is FontStyle)
+        .ToDictionary(editor => editor, editor => (FontStyle)editor.SelectedItem);
+
+      var hasIndividualStyle = fontStyles.Values.Any(fontStyle => fontStyle != generalFontStyle);
+      _rememberedIndividualFontStyles = hasIndividualStyle ? fontStyles : null;
+    }
+
+    private void RestoreIndividualFontStyles()
+    {
+      var fontStyles = _rememberedIndividualFontStyles;
+      if (fontStyles == null)
+        return;
+
+      _rememberedIndividualFontStyles = null;
+
+      foreach (var pair in fontStyles)
+        SetEditorFontStyle(pair.Value, pair.Key);
+    }
+
+    private void SetEditorFontStyle(FontStyle fontStyle, params TextEditor[] textEditors)
+    {
+      var fontStyleText = ResourceHelper.GetEnumName(fontStyle, UICulture);
+
+      foreach (var textEditor in textEditors)
+      {
+        textEditor.SelectedItem = fontStyle;
+        textEditor.Text = fontStyleText;
+      }
+    }
+
     private void secondGroupGroupBoxCheckBox_ExpandedStateChanged(object sender, EventArgs e)
     {
       if(!_eventsEnabled)
@@ -254,30 +294,13 @@
           // enabling the box again does not overwrite the user's settings.
           if(!IsSubsequentRepetitionOutputSpecifiedForStandardSituations)
           {
-            var uiCulture = UICulture;
-
             // The ten per-situation editors start with the first group's last-name style, so
             // repeated names look like the original name by default.
             var fontStyle = (FontStyle)firstGroupLastNameFontStyleEditor.SelectedItem;
-            var fontStyleText = ResourceHelper.GetEnumName(fontStyle, uiCulture);
-
-            foreach (var textEditor in new TextEditor[]
-            {
-              subsequentRepetitionOutputForSingleFemaleFontStyleEditor,
-              subsequentRepetitionOutputForSingleMaleFontStyleEditor,
-              subsequentRepetitionOutputForSingleNeuterFontStyleEditor,
-              subsequentRepetitionOutputForTeamOfFemalesOnlyFontStyleEditor,
-              subsequentRepetitionOutputForTeamOfMalesOnlyFontStyleEditor,
-              subsequentRepetitionOutputForTeamOfNeutersOnlyFontStyleEditor,
-              subsequentRepetitionOutputForTeamOfMalesAndFemalesFontStyleEditor,
-              subsequentRepetitionOutputForTeamOfMalesAndNeutersFontStyleEditor,
-              subsequentRepetitionOutputForTeamOfFemalesAndNeutersFontStyleEditor,
-              subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersFontStyleEditor
-            })
-            {
-              textEditor.SelectedItem = fontStyle;
-              textEditor.Text = fontStyleText;
-            }
+            SetEditorFontStyle(fontStyle, SubsequentRepetitionOutputFontStyleEditors);
+
+            // Styles set aside earlier must not replace these defaults later.
+            _rememberedIndividualFontStyles = null;
           }
         }
       }
@@ -289,32 +312,20 @@
 
     private void subsequentRepetitionOutputUseIndividualFontStylesCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      // Unchecking copies the general style into all ten editors. Checking keeps their current
-      // values, so they start from the general style and can then be edited separately. This
-      // handler has no _eventsEnabled guard.
-      if (!subsequentRepetitionOutputUseIndividualFontStylesCheckBox.Checked)
-      {
-        var uiCulture = UICulture;
-
+      // Unchecking sets the individual styles aside and copies the general style into all ten
+      // editors. Checking brings back the styles set aside. If there are none, the editors keep
+      // their current values, so they start from the general style and can then be edited
+      // separately. This handler has no _eventsEnabled guard.
+      if (subsequentRepetitionOutputUseIndividualFontStylesCheckBox.Checked)
+      {
+        RestoreIndividualFontStyles();
+      }
+      else
+      {
         var fontStyle = (FontStyle)subsequentRepetitionOutputGeneralFontStyleEditor.SelectedItem;
-        var fontStyleText = ResourceHelper.GetEnumName(fontStyle, uiCulture);
-        foreach (var textEditor in new TextEditor[]
-        {
-          subsequentRepetitionOutputForSingleFemaleFontStyleEditor,
-          subsequentRepetitionOutputForSingleMaleFontStyleEditor,
-          subsequentRepetitionOutputForSingleNeuterFontStyleEditor,
-          subsequentRepetitionOutputForTeamOfFemalesOnlyFontStyleEditor,
-          subsequentRepetitionOutputForTeamOfMalesOnlyFontStyleEditor,
-          subsequentRepetitionOutputForTeamOfNeutersOnlyFontStyleEditor,
-          subsequentRepetitionOutputForTeamOfMalesAndFemalesFontStyleEditor,
-          subsequentRepetitionOutputForTeamOfMalesAndNeutersFontStyleEditor,
-          subsequentRepetitionOutputForTeamOfFemalesAndNeutersFontStyleEditor,
-          subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersFontStyleEditor
-        })
-        {
-          textEditor.SelectedItem = fontStyle;
-          textEditor.Text = fontStyleText;
-        }
+
+        RememberIndividualFontStyles(fontStyle);
+        SetEditorFontStyle(fontStyle, SubsequentRepetitionOutputFontStyleEditors);
       }
     }
 
@@ -326,7 +337,17 @@
       get { return PersonFieldElement; }
       // The setter casts directly, so any object that is not a PersonFieldElement throws
       // InvalidCastException. Callers check AcceptsObject first.
-      set { PersonFieldElement = (PersonFieldElement)value; }
+      set
+      {
+        var personFieldElement = (PersonFieldElement)value;
+
+        // Styles set aside belong to one element only. They are dropped before the assignment, so
+        // they cannot be restored into the new element, and again after it, in case the assignment
+        // itself changes the check box and sets styles aside.
+        _rememberedIndividualFontStyles = null;
+        PersonFieldElement = personFieldElement;
+        _rememberedIndividualFontStyles = null;
+      }
     }
 
     void IPropertyEditorControl.Accept()
